The ranking popup fixes its number of tabs the first time it opens, at five or at the size of the general ranking list if that is longer. Any submenu that needs more tabs than that loses the rest: a seventh Tong Kim board has no tab, so players cannot reach it. The general ranking suffers the same way if its list grows after the first opening. Every ranking that is configured for the chosen submenu should have its own labelled, clickable tab whenever the popup opens. Existing tabs, titles, their order and the starting tab should stay as they are.

The tab row is sized in one place, and that place looks at only one of the lists it has to serve. InitListRanking starts from five and raises the figure only when configRanking.Count is larger. The Tong Kim list, configTongKimRanking, plays no part in the calculation, although LoadRankingData labels the same tab objects from it.

The second half of the cause is the isInit flag. ShowPopupCore calls InitListRanking only while the flag is false and sets it straight afterwards, so the size chosen on the first opening lasts as long as the component does. Nothing later compares the number of tabs with the number of entries that need one.

LoadRankingData hides the shortfall instead of revealing it. Its loops run over listRankTabObject, with the config list's length appearing only in the test inside. When there are more tabs than entries, the extra ones are switched off, which is right. When there are more entries than tabs, the loop simply ends early and the remaining entries are never looked at, with no error to point at them.

Take three general configs and seven Tong Kim configs. The present code creates five tabs, and the Tong Kim branch walks i from 0 to 4 and shows the first five titles. Entries 5 and 6 are skipped. With the new code the popup still starts with five tabs, then sees seven titles, creates two more named 5 and 6, and shows all seven with their own labels.

The general menu can fail more loudly. Suppose the list has five entries on the first opening and seven later, and the popup is then opened with currentIndex at 6. Today listRankTabObject still holds five objects, so listRankTabObject[currentIndex] throws an out-of-range exception at the toggle and no request starts. With the new code InitListRanking runs on every opening, finds two tabs missing and creates them, so index 6 exists by the time it is toggled.

The smallest fix would be to include configTongKimRanking.Count in the size that InitListRanking works out. I don't want to stop there, because with isInit still in place the answer would again be frozen at the first opening, and the Tong Kim list may well be supplied or replaced after that. The row has to be checked against the submenu being shown, at the time it is shown.

Destroying and rebuilding the tabs on each opening would also give the right count. It would throw away toggle objects that work and whose names already serve as indices, and in Unity a destroyed object lingers until the end of the frame, so the grid could briefly lay out old and new tabs together. Growing the row and hiding the surplus fits what LoadRankingData already does, so I keep that approach.

To grow the row I need to know how many tabs a submenu wants before I touch any of them. At present that knowledge is spread over five branches, each with its own loop and mostly its own visibility test and label lookup. I will have a single method, GetTabTitles, return the labels for the current submenu, and let LoadRankingData add missing tabs, show the used ones and label them in one loop. The count and the labels then come from the same list and cannot disagree.

The titles themselves must not change. PvpServer gives MENUPU_RANK_NOW followed by MENUPU_RANK_LASTWEEK, HoaDang gives "Server" followed by "Liên Server", and the two config-driven menus give their entries' title values in list order. SongDau gives an empty list, so every tab is hidden, as its branch does today. Because the toggle still runs for SongDau with currentIndex 0, at least one tab object must exist even when no title does, which is a good reason to keep the minimum of five.

InitListRanking is public, so it keeps its name and signature. It now only tops up the row: called when enough tabs exist, it creates nothing. At the moment a second direct call would append another full set, with names starting again from 0 and the new objects at the end of the list, so this is a change for the better that a caller could notice. It also makes isInit redundant, because the length of listRankTabObject already says what has been created, and I will drop the flag.

Naming matters more than it may seem. OnClickRankingTab turns the object's name back into currentIndex, so a tab added later has to be named by its position in the whole list and not by its position among the new ones. Starting the creation loop at the current count gives exactly that. The tabs come from the same RankTabPrefab and go through the same scale and position reset, so they should respond to clicks as the first ones do.

Layout needs some care. The creation step leaves new tabs hidden, and a grid that is set to ignore hidden children would not place them if it were repositioned at that moment. In LoadRankingData I therefore reposition after the visibility loop, and only when something was added. InitListRanking repositions right after creating tabs, as it does now, but does nothing to the grid when the row is already long enough. Whether GridTab has room for seven or more tabs on screen, or sorts its children by name, is a scene setting that still has to be checked by eye.

Going the other way is already safe. If a player views seven Tong Kim boards and then opens a menu with two tabs, the row stays at seven objects, the first two are relabelled and the other five are switched off. The cost is a few idle objects, and returning to Tong Kim creates nothing. An index that points past the configured entries is still the caller's mistake, and I leave that alone.

A test should open Tong Kim with seven configs and three general ones, and check that seven tabs are active, that their labels match the titles in order and that they are named 0 to 6. Choosing the last tab should set the index to 6. Reopening the popup must leave the number of tab objects unchanged, and moving on to SongDau must leave none active. One more case should lengthen the general list between two openings and start on the new last tab. Code elsewhere in the program closes this popup through ClosePopup, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-tab leaderboard popup. Each Show method picks a submenu and a starting tab,
- * ShowPopupCore builds the tab row once, and LoadRankingData relabels the tabs for that submenu
- * before fetching data. RequestLeaderBoard picks a URL for the submenu and routes the reply
+ * ShowPopupCore makes sure the basic tab row exists, and LoadRankingData adds any tabs the submenu
+ * still lacks and relabels the row before fetching data. The row only ever grows; tabs a submenu
+ * does not use are hidden. RequestLeaderBoard picks a URL for the submenu and routes the reply
  * through IfLatest to that submenu's handler. The handler turns the response into
  * RankingDetailScript rows with 1-based ranks and hands them to the InfiniteScroll. currentIndex
  * is shared by all of these: it is the toggled tab, the index into the config lists, and the
@@ -34,8 +35,8 @@
     RankingSubmenu currentMenu;
     public GameObject RankTabPrefab,GridTab,RankingScroll;
     /// <summary>
-    /// Tabs made once by InitListRanking; each is named by its position so OnClickRankingTab can
-    /// read the index back from the name.
+    /// Tabs made so far by AddMissingTabs and reused by every submenu; each is named by its
+    /// position so OnClickRankingTab can read the index back from the name.
     /// </summary>
     List<GameObject> listRankTabObject = new List<GameObject>();
     /// <summary>
@@ -53,10 +54,6 @@
     /// sets it from its argument and the other Show methods reset it to 0.
     /// </summary>
     int currentIndex;
-    /// <summary>
-    /// Set after the first InitListRanking so tabs are instantiated only once per component.
-    /// </summary>
-    bool isInit;
     /// <summary>
     /// Raised for each leaderboard request; a response is applied only if no newer request began.
     /// </summary>
@@ -180,11 +177,7 @@
         loaded = false;
         currentMenu = menu;
         this.gameObject.SetActive(true);
-        if(!isInit)
-        {
-            InitListRanking();
-            isInit = true;
-        }
+        InitListRanking();
         LoadRankingData();
     }
 
@@ -196,18 +189,28 @@
     }
 
     /// <summary>
-    /// Creates max(5, configRanking.Count) hidden tabs under GridTab. Example: 3 configs give 5
-    /// tabs, 7 configs give 7. Tabs are never added later, so a longer config list, TongKim's
-    /// included, only gets tabs for its first entries.
+    /// Makes sure at least max(5, configRanking.Count) tabs exist under GridTab. Example: 3 configs
+    /// give 5 tabs, 7 configs give 7. Calling it again creates only the tabs still missing.
     /// </summary>
     public void InitListRanking()
     {
-        int size = 5;
-        if(configRanking.Count > size)
-        {
-            size = configRanking.Count;
-        }
-        for(int i = 0; i < size; i++)
+        int size = System.Math.Max(5, configRanking.Count);
+        if(AddMissingTabs(size))
+        {
+            GridTab.GetComponent<UIGrid>().Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Creates hidden tabs until there are at least size of them and keeps the existing ones.
+    /// Returns true if any were created; the caller must then reposition the grid.
+    /// </summary>
+    bool AddMissingTabs(int size)
+    {
+        int oldCount = listRankTabObject.Count;
+        // Starts at the current count so that a tab added later is still named by its position in
+        // the whole row.
+        for(int i = oldCount; i < size; i++)
         {
             GameObject obj = (GameObject) Instantiate(RankTabPrefab);
             // Scale and position are reset after parenting so the tab starts at unit size at the
@@ -219,7 +222,7 @@
             obj.SetActive(false);
             listRankTabObject.Add(obj);
         }
-        GridTab.GetComponent<UIGrid>().Reposition();
+        return listRankTabObject.Count > oldCount;
     }
 
 
@@ -228,70 +231,22 @@
     /// </summary>
     void LoadRankingData()
     {
-        if(currentMenu == RankingSubmenu.PvpServer)
-        {
-            // PvpServer has exactly two tabs: index 0 is the current ranking and index 1 last
-            // week's, matching the players/top_last_week choice in GetPvpSvRankingSuccess.
-            for(int i = 0; i < listRankTabObject.Count; i++)
-            {
-                listRankTabObject[i].SetActive(i < 2);
-            }
-            listRankTabObject[0].transform.Find("Label").GetComponent<UILabel>().text =  GameText.MENUPU_RANK_NOW;
-            listRankTabObject[1].transform.Find("Label").GetComponent<UILabel>().text = GameText.MENUPU_RANK_LASTWEEK;
-        }
-        else if(currentMenu == RankingSubmenu.SongDau)
-        {
-            // SongDau shows one unsplit list, so every tab is hidden.
-            for (int i = 0; i < listRankTabObject.Count; i++)
-            {
-                listRankTabObject[i].SetActive(false);
-            }
-        }
-        else if (currentMenu == RankingSubmenu.TongKim)
-        {
-            for (int i = 0; i < listRankTabObject.Count; i++)
-            {
-                if (i < configTongKimRanking.Count)
-                {
-                    listRankTabObject[i].SetActive(true);
-                    listRankTabObject[i].transform.Find("Label").GetComponent<UILabel>().text = configTongKimRanking[i].title;
-                }
-                else
-                {
-                    listRankTabObject[i].SetActive(false);
-                }
-            }
-        }
-        else if (currentMenu == RankingSubmenu.HoaDang)
-        {
-            // HoaDang tab 0 maps to tops and tab 1 to tops_all_server in LoadRankingHoaDang.
-            for (int i = 0; i < listRankTabObject.Count; i++)
-            {
-                if (i < 2)
-                {
-                    listRankTabObject[i].SetActive(true);
-                    listRankTabObject[i].transform.Find("Label").GetComponent<UILabel>().text =  (i == 0)? "Server" : "Liên Server";
-                }
-                else
-                {
-                    listRankTabObject[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < listRankTabObject.Count; i++)
-            {
-                if (i < configRanking.Count)
-                {
-                    listRankTabObject[i].SetActive(true);
-                    listRankTabObject[i].transform.Find("Label").GetComponent<UILabel>().text = configRanking[i].title;
-                }
-                else
-                {
-                    listRankTabObject[i].SetActive(false);
-                }
-            }
+        List<string> titles = GetTabTitles();
+        bool added = AddMissingTabs(titles.Count);
+        for (int i = 0; i < listRankTabObject.Count; i++)
+        {
+            bool used = i < titles.Count;
+            listRankTabObject[i].SetActive(used);
+            if (used)
+            {
+                listRankTabObject[i].transform.Find("Label").GetComponent<UILabel>().text = titles[i];
+            }
+        }
+        if (added)
+        {
+            // Done after the loop so that a grid which skips hidden children places the new tabs
+            // too.
+            GridTab.GetComponent<UIGrid>().Reposition();
         }
         // Runs for every submenu, so currentIndex must be below listRankTabObject.Count.
         listRankTabObject[currentIndex].GetComponent<UIToggle>().Set(true);
@@ -306,6 +261,45 @@
         {
             StartCoroutine(RequestLeaderBoard());
         }
+    }
+
+    /// <summary>
+    /// Labels of the tabs the current submenu uses, in tab order; the count decides how many tabs
+    /// are shown.
+    /// </summary>
+    List<string> GetTabTitles()
+    {
+        List<string> titles = new List<string>();
+        switch (currentMenu)
+        {
+            case RankingSubmenu.PvpServer:
+                // Index 0 is the current ranking and index 1 last week's, matching the
+                // players/top_last_week choice in GetPvpSvRankingSuccess.
+                titles.Add(GameText.MENUPU_RANK_NOW);
+                titles.Add(GameText.MENUPU_RANK_LASTWEEK);
+                break;
+            case RankingSubmenu.SongDau:
+                // SongDau shows one unsplit list, so it has no tabs.
+                break;
+            case RankingSubmenu.TongKim:
+                foreach (ApiRanking config in configTongKimRanking)
+                {
+                    titles.Add(config.title);
+                }
+                break;
+            case RankingSubmenu.HoaDang:
+                // Tab 0 maps to tops and tab 1 to tops_all_server in LoadRankingHoaDang.
+                titles.Add("Server");
+                titles.Add("Liên Server");
+                break;
+            default:
+                foreach (ApiRanking config in configRanking)
+                {
+                    titles.Add(config.title);
+                }
+                break;
+        }
+        return titles;
     }
 
     IEnumerator RequestLeaderBoard()
@@ -506,7 +500,7 @@
 
     public void OnClickRankingTab(GameObject sender)
     {
-        // Tabs are named by index in InitListRanking, so the name parses back to the tab index;
+        // Tabs are named by index in AddMissingTabs, so the name parses back to the tab index;
         // clicking the tab that is already selected does nothing.
         int newTabIndex = MzConverter.SafeConvertStringToInt(sender.name);
         if(newTabIndex != currentIndex)
